Calling the target or obstacle getters more than once on the same Level25 instance breaks the layout. Each call appends the positions again, and the whole list goes back through SetUpListForScreen, so positions that were already converted get converted a second time. Every call should give the same four targets, two obstacles and two rotations.

GetTargetPostions calls CreateTargetList, which adds four pixel positions to the TargetPostions field. It then replaces the field with SetUpListForScreen(TargetPostions). GetDefaultObsticalPostions does the same for two obstacles. GetDefaultObsticalRotations adds two zeros. None of these methods empties its field first. On the first call the getter returns four targets, two obstacles and two rotations. On a second call it returns eight targets, and the first four are the already converted values, which now pass through SetUpListForScreen again. Obstacles and rotations each grow to four. If SetUpListForScreen scales for the screen, as its name suggests, those older entries land in the wrong place on a second pass.

I give each getter a fresh list before it calls its Create method. Then every call starts from the raw pixel values and converts them exactly once. I use a new list rather than Clear(). SetUpListForScreen may hand back the same list object, and a caller may still hold the list returned by the earlier call. Clearing would change that list in place, while a new list leaves it untouched. I put the reset in the getters, not inside the Create methods, because the getters are where repeated calls come in. It also keeps the change in one place.

The custom object and teleport getters also append on every call, and a comment on GetTeleports states that a second call returns four. Those values are not screen-converted, so their documented behaviour stays as it is. The file header currently says every list getter appends, so I reword it to separate the rebuilding getters from the appending ones. The obstacle doc comment still holds: each list has two entries. A test should call GetTargetPostions twice and check that the second result has four entries equal to the first. The same check applies to obstacles and rotations, each with two entries.

For example, after two calls to GetDefaultObsticalPostions the code today returns four positions: the two converted ones, with SetUpListForScreen probably applied twice, followed by the two from the new call. With the reset, the second call returns the same two converted positions as the first. GetDefaultObsticalRotations returns 0, 0 instead of 0, 0, 0, 0.

@@ -3,7 +3,9 @@
  * teleports, with six planks and no moving platforms. Targets and obstacles go through
  * SetUpListForScreen inside the Create methods their getters call. Start and end points are
  * converted with ConvertUnits.ToSimUnits when the instance is built, and teleports keep their
- * pixel values. Each list getter appends to its field and returns it.
+ * pixel values. The target, obstacle and obstacle rotation getters rebuild their lists on every
+ * call, so repeated calls give the same converted values; the other list getters append to
+ * their field and return it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -43,18 +45,25 @@
 
         public override List<float> GetDefaultObsticalRotations()
         {
+            ObsticalRotations = new List<float>();
             CreateObsticalRotationList();
             return ObsticalRotations;
         }
 
+        /// <summary>
+        /// Starts from an empty list so a repeated call neither duplicates the targets nor runs
+        /// SetUpListForScreen over positions it has already converted.
+        /// </summary>
         public override List<Vector2> GetTargetPostions()
         {
+            TargetPostions = new List<Vector2>();
             CreateTargetList();
             return TargetPostions;
         }
 
         public override List<Vector2> GetDefaultObsticalPostions()
         {
+            ObsticalPostions = new List<Vector2>();
             CreateObsticalList();
             return ObsticalPostions;
         }
